The seat picker's chosen-seat count can drift away from what is really chosen. Once the count has turned red it stays red, even after the last seat is released. Pressing Save sets the trip's chosen-seat number to zero before the server answers, so a failed or rejected save leaves the trip row saying zero. Seats can also still be tapped while a save is running, though the cart being sent no longer changes. The count, its colour and the trip row should match the actual choice, and seats should stay fixed until the save finishes.

The picker keeps its selection in the rows of the two deck tables, where `Is_Chon` is "1" for a chosen seat, and it derives everything else from them. I find three places where a derived value stops following those rows: the colour of `txtSo_luong`, the trip row's `Sl_Ghe_Da_Chon`, and the cart that is in flight while a save runs. They share a cause, in that each state is entered without a way back or entered too early, so I treat them as one problem.

The colour is the simplest. `V_Update` counts the chosen rows in both tables, writes the text, and then sets `TextColor` to red if the count is above zero. There is no other branch. Nothing in that method gives the label its earlier colour back, so red means "a seat was chosen at some point" when it should mean "a seat is chosen now".

Take one free seat on deck 2, tapped twice. The first tap sets `Is_Chon` to "1", the count is 1 and the label goes red, which is right. The second tap sets it to "0" and the text says 0, but the condition is false and the colour is left alone, so the user sees a red 0. With the new lines the second tap gives a 0 in the label's own colour, and a third tap turns it red again.

To restore the colour I need to know what it was. I could write a fixed colour such as black in the false branch, but that would override whatever the markup sets and would go wrong as soon as the design changes. Instead I read `txtSo_luong.TextColor` right after `InitializeComponent`, before anything has turned it red, and keep it in `mauSo_luong`. This relies on the colour being a plain or styled value in the markup and not a binding, which is probably so but worth checking.

`V_Update` also evaluates the same pair of `Select` calls twice, once for the text and once for the condition. Since the colour now depends on the count in both directions, I take the count once into `sl_Chon` and let the text and the colour use it. The wording and spacing of the text stay as they are.

The second fault is in `V_cmdSave`. Right after disabling the button it writes 0 into `drLotrinh["Sl_Ghe_Da_Chon"]`, before the cart is even put together. Both failure paths then enable the button and return, and neither puts the old number back. The zero is therefore a guess about the outcome that is never withdrawn when the guess is wrong.

Suppose the trip row holds 2 from an earlier save, and the user now picks a third seat that the server turns down with Status "N". Today the note is shown, the popup stays open, and the trip row says 0, although the rejected request gives no reason to think the earlier two seats are gone. With the early write gone, the row still says 2 after the same rejection, and also when the returned data fails its check.

I considered keeping the reset and restoring the old value in each failure path. That needs a saved copy and two more writes, and any later early return would have to remember it as well. Not touching the row until there is an answer is shorter and cannot be forgotten. It does depend on the success path writing the count from the server's reply, which I confirm before dropping the reset; a successful save then ends with the same number as before.

The third fault is one of timing. `dtSave` is filled from the selected rows and turned into XML before the request goes out, so the cart is fixed from then on. Only the Save button is disabled while the answer is awaited. The seat handlers check `Is_ban` and nothing else, so a tap during the wait still flips the row, the colour and the total. If two seats are sent and a third is tapped in that gap, the label says 3, the save succeeds for 2, and the popup closes on a seat that was never in the cart.

The seats therefore have to be locked for as long as the button is. I could test `cmdSave.IsEnabled` in the tap handler, but then seat behaviour would hang on the look of a button that someone may disable for another reason. I prefer a separate flag, `isDangLuu`, and one small method, `V_DangLuu`, which sets the flag and the button together. Every place in the save that used to switch the button now calls it, so the two cannot come apart. A tap on a free seat during the wait then changes nothing, and after a failure the seats respond again with the selection as it was sent.

Both decks need the same guard, and `V_gheTang2` is by its comment a repeat of `V_gheTang1`. Adding the check twice would be one more thing to keep in step, so I move the shared body into `V_ChonGhe` and leave the two handlers as one-line calls. Their names and signatures have to stay, because the markup most likely attaches them by name. Sold seats still ignore taps, and the white and `#D75300` colours are unchanged.

At the end of a successful save the button stays disabled for three seconds after the broadcast. I keep that delay and let the lock end with it, so the seats are released at the same moment. The popup has been told to close by then, so the user should notice nothing. The second `cmdSave.IsEnabled = false` before the delay has no work to do, since the lock is still held from the start of the method, and I let it go.

For callers, little changes. The trip list creates a new picker each time, assigns `drLotrinh` before loading, and later reads `sl_Ghe_Da_Chon` to decide whether to show the seat text. That field and the row keep their names and meaning. The only difference a caller can notice is that the row holds its previous count during a save and after an unsuccessful one, where it used to hold 0. The comments on the tap handling and on the save lock have to say what now happens, and so does the overview at the top.

A test should pin down four things. Choosing and releasing one seat brings back the starting colour, on either deck. A rejected save and a failed data check both leave a trip count of 2 at 2. A tap made while the request is pending leaves `Is_Chon` and the total untouched, and the same tap works once the failure has been handled. A successful save still updates the trip count and frees the button only after the delay.

@@ -1,7 +1,7 @@
 /*
  * Shows a seat picker for one trip. V_LoadData runs the query in cp_name with strParameter and
  * binds the header row of table 0, two seat grids from tables 1 and 2, and route stops, amenities
- * and vehicle photos from tables 3 to 5. Tapping a free seat toggles its Is_Chon flag and colour,
+ * and vehicle photos from tables 3 to 5. Unless a save is running, tapping a free seat toggles its Is_Chon flag and colour,
  * and V_Update then recounts the chosen seats and sums their Gia_ve. V_cmdSave sends the chosen
  * seats of both decks to CP_Mobi_VTHK_SaveCart, copies the returned figures into drLotrinh, closes
  * the popup and sends an "update#" message through SignalRListener, so drLotrinh must be assigned
@@ -35,9 +35,18 @@
 		List<lotrinhdata> lotrinhdatas = new List<lotrinhdata>();
 
 		public int sl_Ghe_Da_Chon;
+		/// <summary>
+		/// Colour of txtSo_luong as set by the markup, used again when no seat is chosen.
+		/// </summary>
+		Color mauSo_luong;
+		/// <summary>
+		/// True while a cart is being saved; set only through V_DangLuu.
+		/// </summary>
+		bool isDangLuu;
 		public cvChonCho()
 		{
 			InitializeComponent();
+			mauSo_luong = txtSo_luong.TextColor;
 			stackMain.HeightRequest = Application.Current.MainPage.Height -50;
 			stackMain.WidthRequest= Application.Current.MainPage.Width-32;
 			isSaveOk = false;
@@ -101,12 +110,18 @@
 			cmdSave.Clicked += V_cmdSave;
 		}
 		/// <summary>
-		/// Sold seats (Is_ban "1") ignore taps. Any other seat toggles Is_Chon between "1" and "0"
-		/// and its colour between white and #D75300. RefreshData then redraws the cell, and
-		/// V_Update refreshes the totals. V_gheTang2 does the same for deck 2.
-		/// </summary>
-		void V_gheTang1(RenrelorFram sender, EventArgs e)
-		{
+		/// Handles a tap on a seat of either deck. All taps are ignored while a cart is being saved,
+		/// and sold seats (Is_ban "1") always ignore them. Any other seat toggles Is_Chon between
+		/// "1" and "0" and its colour between white and #D75300. RefreshData then redraws the cell,
+		/// and V_Update refreshes the totals.
+		/// </summary>
+		void V_ChonGhe(RenrelorFram sender)
+		{
+			// The cart being sent is already fixed, so a tap now would show a seat it does not hold.
+			if (isDangLuu)
+			{
+				return;
+			}
 			RenrelorDataRow dr = sender.BindingContext as RenrelorDataRow;
 			if (dr["Is_ban"].ToString() == "1")
 			{
@@ -125,38 +140,22 @@
 			dr.RefreshData();
 			V_Update();
 		}
+		void V_gheTang1(RenrelorFram sender, EventArgs e)
+		{
+			V_ChonGhe(sender);
+		}
 		void V_gheTang2(RenrelorFram sender, EventArgs e)
 		{
-			RenrelorDataRow dr = sender.BindingContext as RenrelorDataRow;
-			if (dr["Is_ban"].ToString() == "1")
-			{
-				return;
-			}
-			if (dr["Is_Chon"].ToString() == "1")
-			{
-				dr["Is_Chon"] = "0";
-				dr["backcolor_vitri"] = "white";
-			}
-			else
-			{
-				dr["Is_Chon"] = "1";
-				dr["backcolor_vitri"] ="#D75300";
-			}
-			dr.RefreshData();
-			V_Update();
-
+			V_ChonGhe(sender);
 		}
 		void V_Update()
 		{
 			// The count covers the rows with Is_Chon '1' in both deck tables.
-			txtSo_luong.Text = "Đã chọn:  " + (
-				dtGhetang1.Select("Is_Chon='1'").Count +
-				dtGhetang2.Select("Is_Chon='1'").Count).ToString();
-			if (dtGhetang1.Select("Is_Chon='1'").Count +
-				dtGhetang2.Select("Is_Chon='1'").Count>0)
-			{
-				txtSo_luong.TextColor= Color.Red;
-			}
+			int sl_Chon = dtGhetang1.Select("Is_Chon='1'").Count +
+				dtGhetang2.Select("Is_Chon='1'").Count;
+			txtSo_luong.Text = "Đã chọn:  " + sl_Chon.ToString();
+			// The count is red only while at least one seat is chosen.
+			txtSo_luong.TextColor = sl_Chon > 0 ? Color.Red : mauSo_luong;
 			double dTien = 0;
 			foreach (RenrelorDataRow dr in dtGhetang1.Select("Is_Chon='1'"))
 			{
@@ -174,12 +173,19 @@
 		{
 			thisParent.Close();
 		}
+		/// <summary>
+		/// Locks or releases the Save button and the seats together.
+		/// </summary>
+		void V_DangLuu(bool dangLuu)
+		{
+			isDangLuu = dangLuu;
+			cmdSave.IsEnabled = !dangLuu;
+		}
 		async void V_cmdSave(object sender, EventArgs e)
 		{
-			// The button stays disabled while the request runs, and each failure path enables it
-			// again.
-			cmdSave.IsEnabled = false;
-			drLotrinh["Sl_Ghe_Da_Chon"] = 0;
+			// Save and the seats stay locked while the request runs, and each failure path releases
+			// them again. drLotrinh is left alone until the server has accepted the cart.
+			V_DangLuu(true);
 			// dtSave starts from dtGhetang1.Clone() and collects the selected rows of both decks,
 			// then is serialised as "Dmcart" XML.
 			RenrelorDataTable dtSave = dtGhetang1.Clone();
@@ -209,7 +215,7 @@
 			ReturnData returnData = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_SaveCart", stt_rec + "#" + ID_LoTrinh + "#" + strDmcart + "#" + user.Ma_Dvcs+"#"+user.UserName);
 			if (!await this.RenrelorSmodb.V_CheckDataReturnAsync(returnData))
 			{
-				cmdSave.IsEnabled = true;
+				V_DangLuu(false);
 				return;
 			}
 			// A Status of "N" in any case means the server rejected the cart. Its Note is shown
@@ -217,7 +223,7 @@
 			if (returnData.data.Tables(0).Rows(0)["Status"].ToString().ToUpper() == "N")
 			{
 				Msgbox(returnData.data.Tables(0).Rows(0)["Note"].ToString());
-				cmdSave.IsEnabled = true;
+				V_DangLuu(false);
 				return;
 			}
 			RenrelorDataRow drRe = returnData.data.Tables(0).Rows(0);
@@ -238,10 +244,9 @@
 			drLotrinh.RefreshData();
 			thisParent.Close();
 			await SignalRListener.instance.SendMsgAsync("update#"+ stt_rec);
-			// After the broadcast the button stays disabled for three more seconds.
-			cmdSave.IsEnabled = false;
+			// After the broadcast Save and the seats stay locked for three more seconds.
 			await Task.Delay(3000);
-			cmdSave.IsEnabled = true;
+			V_DangLuu(false);
 
 		}
 
